The coupon DTO used in order settlement carries a coupon's status code, its minimum order amount and its usage and claim windows. It offers no way to ask whether a coupon can actually be used. Each caller has to compare dates and amounts itself and remember what the status numbers mean. That invites inconsistent rules, such as whether the end time counts or whether an order exactly at the minimum qualifies. Please let the DTO answer these questions itself. The status codes should be named, and nothing should change in what the object carries when it is serialized.

Today `OrderCouponDto` is a plain bag of properties. `Status` is an `int`, and the only record of its meaning is the summary comment: 1 can be issued, 2 received and waiting to be used, 3 used, 4 timed out. `ThresholdAmount` is described as the standard amount needed for use. `EffectiveBeginTime`/`EffectiveEndTime` and `ReceiveBeginTime`/`ReceiveEndTime` hold the usage and claim windows. Nothing on the type ties these together. The settlement DTO keeps a `CouponCanNotUseList` of these objects, so somewhere a decision about usability is being made. Each place that makes it has to rebuild the same comparisons with bare numbers such as `Status == 2`.

The weakness is that the rules are implicit. Two sites can easily disagree about whether a coupon whose end time equals "now" is still valid, or whether an order of exactly the threshold amount qualifies. A literal 2 in a condition also says nothing to a reader. The DTO already owns every field these rules need, so the rules belong next to the fields.

I want the object itself to answer four questions: does an order amount meet the threshold, is a given moment inside the usage window, is it inside the claim window, and is the coupon usable for this order at this moment. For the status meanings I add named constants, so callers can write `OrderCouponDto.StatusReceived` instead of 2.

An alternative the code itself suggests is to turn `Status` into an enum, like `Type` and `ApplyType`, which already use `CouponType` and `CouponApplyType`. That would change the property's type. It could break any code assigning an int to it and might alter how the value is serialized, and that wire shape may matter to the server or app. Constants leave `Status` an `int` and keep every existing assignment compiling. Computed getters such as `IsUsable` as properties are also out, because JSON serializers would emit them as new fields. Methods and `const` members are not serialized, so the payload stays exactly as it is today.

The helper methods read as follows. `MeetsThreshold(orderAmount)` returns `orderAmount >= ThresholdAmount`, so the boundary is inclusive: an order of exactly the threshold qualifies. That matches the usual meaning of "满X可用" and the comment's wording of a usage standard. With a threshold of 100, an amount of 99.99 gives false and 100 gives true. A threshold of 0 means any non-negative order qualifies. `IsEffectiveAt(time)` checks `EffectiveBeginTime <= time && time <= EffectiveEndTime`, and `IsReceivableAt(time)` does the same with the claim window. Both ends are inclusive because both times are called start and end times of validity, not an exclusive cut-off.

The time is passed in rather than read from `DateTime.Now` inside the DTO. That keeps the methods deterministic and testable. It also lets the server decide whether it works in local or UTC time. The DTO should not guess which clock the stored times refer to.

`IsUsable(orderAmount, time)` combines the pieces. It requires `Status == StatusReceived`, the time inside the usage window, and the amount meeting the threshold. Status 1 means not yet received, 3 means already used and 4 means timed out, so only 2 can be spent. I deliberately do not look at the claim window there. Once a coupon has been received, its claim window no longer matters for spending it. `IsAllowSampleTypeRepeat` and `IsAllowSelfRepeat` concern combinations of several coupons on one order, which a single coupon cannot judge alone, so they stay out of this method.

Take a worked example. The usage window runs from 2024-01-01 00:00 to 2024-01-31 00:00, the threshold is 100 and the status is 2. Today a caller gets no answer from the DTO at all and must write the comparisons by hand. After the change, `IsUsable(150m, 2024-01-31 00:00)` returns true because the end is inclusive. `IsUsable(150m, 2024-01-31 10:00)` returns false, and `IsUsable(80m, 2024-01-15)` returns false on the threshold. With status 3 the same call at 150 on 2024-01-15 returns false. The inclusive end is worth noting. If end times are stored as midnight dates, a caller may need to pass the date part. I leave that to the caller rather than change how the stored times are read.

No existing property changes. The mapping code in the app extension reads `Id`, `ThresholdAmount`, the four time fields, `Amount`, `CouponName`, `CouponId`, `Type`, `ApplyType` and the two repeat flags, and all of these stay untouched. The server stub that builds an `OrderCouponDto` with an object initializer also keeps compiling. The `Status` comment stays true, and I place the constants right after it so the codes and their names sit together. No new import is needed, since `System` already supplies `DateTime`.

Tests should pin down the boundaries. `MeetsThreshold` must return true at exactly `ThresholdAmount` and false one cent below. `IsEffectiveAt` must return true at exactly the begin and end times and false one tick outside either end. `IsReceivableAt` needs the same checks on the claim fields. `IsUsable` should return false for each status other than `StatusReceived` even when the time and amount fit. A serialization round-trip should confirm that the JSON field set is unchanged.

@@ -89,11 +89,41 @@
         public decimal ThresholdAmount { get; set; }
 
         /// <summary>
+        /// 订单金额是否达到优惠卷使用标准金额(含等于)
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>达到使用标准返回true</returns>
+        public bool MeetsThreshold(decimal orderAmount)
+        {
+            return orderAmount >= ThresholdAmount;
+        }
+
+        /// <summary>
         /// 优惠券状态1为可发放2已领取-待使用，3已使用4已超时
         /// </summary>
         public int Status { get; set; }
 
         /// <summary>
+        /// 优惠券状态：可发放
+        /// </summary>
+        public const int StatusIssuable = 1;
+
+        /// <summary>
+        /// 优惠券状态：已领取-待使用
+        /// </summary>
+        public const int StatusReceived = 2;
+
+        /// <summary>
+        /// 优惠券状态：已使用
+        /// </summary>
+        public const int StatusUsed = 3;
+
+        /// <summary>
+        /// 优惠券状态：已超时
+        /// </summary>
+        public const int StatusExpired = 4;
+
+        /// <summary>
         /// 优惠卷有效开始时间
         /// </summary>
         public DateTime EffectiveBeginTime { get; set; }
@@ -104,6 +134,16 @@
         public DateTime EffectiveEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在优惠卷有效期内(含开始、结束时间)
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return EffectiveBeginTime <= time && time <= EffectiveEndTime;
+        }
+
+        /// <summary>
         /// 优惠卷领取开始时间
         /// </summary>
         public DateTime ReceiveBeginTime { get; set; }
@@ -114,6 +154,16 @@
         public DateTime ReceiveEndTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在优惠卷领取期内(含开始、结束时间)
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>在领取期内返回true</returns>
+        public bool IsReceivableAt(DateTime time)
+        {
+            return ReceiveBeginTime <= time && time <= ReceiveEndTime;
+        }
+
+        /// <summary>
         /// 同类型优惠券是否允许叠加使用--包含ShopCustomerCouponDto
         /// </summary>
         public bool IsAllowSampleTypeRepeat { get; set; }
@@ -132,6 +182,19 @@
         /// 优惠卷说明--包含ShopCouponDto
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// 优惠卷对指定订单金额在指定时间是否可用：已领取-待使用、在有效期内且达到使用标准金额
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="time">判断时间</param>
+        /// <returns>可用返回true</returns>
+        public bool IsUsable(decimal orderAmount, DateTime time)
+        {
+            return Status == StatusReceived
+                && IsEffectiveAt(time)
+                && MeetsThreshold(orderAmount);
+        }
     }
 
 }
